For a chat image config we can only ask how many agents are available in total. When a config covers several departments, a page cannot tell which of them has someone ready to chat, so a visitor may pick one that nobody is staffing. Please make it possible to get the number of available agents for each department the config covers, including departments where that number is zero. An agent who sits in several groups of one department should count once there. The existing total must keep returning what it returns today.

GetAvailableAgentCountForChatImageConfig answers one question: how many available entries there are across everything a chat image config covers. It walks the departments, collects the IDs of their front-line groups into one flat groupIDs list, and returns the Count of GetAvailableUserGroups for that list. The department is known inside the loops, but it is dropped as soon as a group ID goes into the list, so nothing in the result can say where the agents are.

That is enough for an online or offline switch, and ChatScriptingHandler uses it exactly that way, comparing the result with zero. It is not enough for a page that offers the departments separately. A config with one busy department and one empty department looks fully online, and a visitor who picks the empty one has no hint that nobody is there.

Take a config with ID 5 that covers department 10 with front-line groups 100 and 101, and department 11 with front-line group 110. Suppose the only available agent is user 7, who belongs to both 100 and 101. Under the present lines groupIDs becomes 100, 101, 110, and the method returns 2, because it counts memberships. Nothing tells the caller that department 11 has nobody.

With the new GetAvailableAgentCountsByDepartment the same input gives a dictionary with 10 mapped to 1 and 11 mapped to 0. User 7 is counted once, since I reduce the matching entries to distinct UserID values within each department. The old method still returns 2 for this input. I leave that number alone on purpose: correcting it would be a different change, and the request is explicit that the total stays.

The rules about which departments and groups count must be the same for both answers, otherwise a config could be online in total while every department reads zero. Today those rules sit inside the nested loops, and the group condition is written twice, once per branch. Copying them again for the new method would make three places to keep in step. I prefer to pull them into two private helpers, one for the departments of a config and one for the front-line groups of a department.

The existing branches turn naturally into the department helper. With a ChatImageConfigID of 0 it takes the departments that are neither deleted nor internal and whose BrandID matches currentBrand. Otherwise it goes through the config's own rows and keeps the departments that are neither deleted nor internal, without looking at the brand. That difference between the branches exists now, and I carry it over as it is. Only the innermost step changes, from collecting group IDs to collecting the department.

A simpler route would be to call GetAvailableAgentCountForChatImageConfig or GetAvailableUserGroups once per department. The first cannot be narrowed to a department at all. The second can, but it would work out availability afresh for each department, so an agent going away between two calls could make the numbers disagree with one another. I take the available entries once and split them by group in memory, so all the counts describe the same moment.

There is a trap in passing group lists, too. The current code returns 0 early when groupIDs is empty, most likely because GetAvailableUserGroups treats an empty list as no filter and would return everybody. A department without any front-line group would hit exactly that if I asked per department. Asking for every group on purpose and then filtering avoids it: an empty list of group IDs matches nothing, and the count is 0. Since I now lean on that meaning, I state it in the groupIDs parameter comment.

Departments with no available agent stay in the result with a zero instead of being left out. A page can then show them as offline, and it can tell such a department apart from one the config does not cover. If the brand has no matching department, the dictionary is empty, while the total is still 0 through the same early return. Whether zero should hide a department or merely grey it out is for the page to decide, not for this class.

I key the result by DepartmentID rather than by the entity, because IDs are easy to look up and do not depend on how the entities compare. Assigning through the indexer instead of calling Add also means that a config naming the same department twice simply writes the same value again and does not throw. An agent who belongs to two departments counts in each of them, which is right, as either department could hand them a chat. The values therefore should not be summed to get a head count, and the comment on the method says so.

For existing callers nothing should move. The total still gathers group IDs in department order, then group order, under the same conditions, guards the empty list and returns the same Count. Its signature is unchanged, and GetAvailableUserGroups is touched only in its comment, so the round robin assigner that passes it an array of one group ID is unaffected. The dictionary, list and query methods I need come from the standard library, so I expect no new using line, although the namespace imports are worth a check when compiling.

A test should pin down the example above: 10 mapped to 1 and 11 mapped to 0, with the total still 2. It should also cover a department whose groups are all internal, deleted or not front-line, which must give 0 even while agents elsewhere are available, as that is the case the unfiltered meaning of an empty list could spoil. Lastly, a ChatImageConfigID of 0 with departments of two brands should yield keys for the current brand only.

@@ -42,7 +42,7 @@
         /// <summary>
         /// Gets the list of available users in the specified group with the specified sorting
         /// </summary>
-        /// <param name="groupIDs">Group to use as filter for available users</param>
+        /// <param name="groupIDs">Groups to use as filter for available users; when none are given, all groups are used</param>
         /// <returns>A list of users who are considered available and in the group</returns>
         public static List<UserInGroupEntity> GetAvailableUserGroups(params int[] groupIDs)
         {
@@ -113,19 +113,53 @@
         {
             List<int> groupIDs = new List<int>();
 
+            foreach (DepartmentEntity department in GetDepartmentsForChatImageConfig(ChatImageConfigID, currentBrand))
+            {
+                groupIDs.AddRange(GetFrontLineGroupIDs(department));
+            }
+            if (groupIDs.Count == 0)
+            {
+                return 0;
+            }
+            return GetAvailableUserGroups(groupIDs.ToArray()).Count;
+        }
+
+        /// <summary>
+        /// Gets the count of agents who are available for chat assignment in each department of the specified ChatImageConfigId.
+        /// An agent counts once per department, so an agent in two departments is included in both counts.
+        /// </summary>
+        /// <returns>The count of agents by DepartmentID, including departments without available agents</returns>
+        public static Dictionary<int, int> GetAvailableAgentCountsByDepartment(int ChatImageConfigID, BrandEntity currentBrand)
+        {
+            Dictionary<int, int> agentCounts = new Dictionary<int, int>();
+            List<UserInGroupEntity> availUsers = GetAvailableUserGroups();
+
+            foreach (DepartmentEntity department in GetDepartmentsForChatImageConfig(ChatImageConfigID, currentBrand))
+            {
+                List<int> departmentGroupIDs = GetFrontLineGroupIDs(department);
+                agentCounts[department.DepartmentID] = availUsers
+                    .Where(uig => departmentGroupIDs.Contains(uig.GroupID))
+                    .Select(uig => uig.UserID)
+                    .Distinct()
+                    .Count();
+            }
+            return agentCounts;
+        }
+
+        /// <summary>
+        /// Gets the departments covered by the specified ChatImageConfigId, or all departments of the brand if it is 0
+        /// </summary>
+        private static List<DepartmentEntity> GetDepartmentsForChatImageConfig(int ChatImageConfigID, BrandEntity currentBrand)
+        {
+            List<DepartmentEntity> departments = new List<DepartmentEntity>();
+
             if (ChatImageConfigID == 0)
             {
                 foreach (DepartmentEntity department in DepartmentCache.GetAll())
                 {
                     if (!department.IsDeleted && !department.IsInternal && department.BrandID == currentBrand.BrandID)
                     {
-                        foreach (GroupEntity g in GroupCache.GetByDepartment(department.DepartmentID))
-                        {
-                            if (!g.IsDeleted && !g.IsInternal && g.IsFrontLine)
-                            {
-                                groupIDs.Add(g.GroupID);
-                            }
-                        }
+                        departments.Add(department);
                     }
                 }
             }
@@ -136,21 +170,27 @@
                     DepartmentEntity department = DepartmentCache.Get(dci.DepartmentID);
                     if (!department.IsDeleted && !department.IsInternal)
                     {
-                        foreach (GroupEntity g in GroupCache.GetByDepartment(department.DepartmentID))
-                        {
-                            if (!g.IsDeleted && !g.IsInternal && g.IsFrontLine)
-                            {
-                                groupIDs.Add(g.GroupID);
-                            }
-                        }
+                        departments.Add(department);
                     }
                 }
             }
-            if (groupIDs.Count == 0)
+            return departments;
+        }
+
+        /// <summary>
+        /// Gets the IDs of the front line groups in the specified department
+        /// </summary>
+        private static List<int> GetFrontLineGroupIDs(DepartmentEntity department)
+        {
+            List<int> frontLineGroupIDs = new List<int>();
+            foreach (GroupEntity g in GroupCache.GetByDepartment(department.DepartmentID))
             {
-                return 0;
+                if (!g.IsDeleted && !g.IsInternal && g.IsFrontLine)
+                {
+                    frontLineGroupIDs.Add(g.GroupID);
+                }
             }
-            return GetAvailableUserGroups(groupIDs.ToArray()).Count;
+            return frontLineGroupIDs;
         }
     }
 
